The numeric connection options PageSize, MultiThreadCount, WriteThroughputBudget, BaseRUCostPerStatement, RowScanDepth and MaxThreads are accepted whatever text they hold, so a typing mistake gets through configuration and can only show up later, far from its cause. Applying the connection settings should reject such a value with a 500 error that names the property and repeats the value. The two throughput options may carry a fraction; the other four must be whole numbers. Digit grouping and decimal commas count as mistakes. Options left blank and valid numbers, negative ones included, must be stored exactly as today.

The six numeric options go through the same kind of line as the text and flag options around them: properties.UN receives whatever settings.dv returns for that key. Nothing on those lines looks at the content. A page size typed with letters in it is stored just as readily as a proper one, and configuration carries on to the next key. Whatever reads the property later has to cope with it, and by then the link to the setting the user mistyped is probably lost. This is the place that still has both the property name and the raw text in hand, so it is the right place to complain.

Take PageSize set to "1OO", with two capital letters O. Under the present line that text is stored under PageSize and nothing happens. Under the new code it does not parse, so ErrorMessageFactory.CreateException is called with "500" and a message saying the connection property must be a whole number, with PageSize and 1OO as its arguments. With PageSize set to "100" both versions store "100". BaseRUCostPerStatement set to "2.5" is stored as "2.5" in both, while MultiThreadCount set to "2.5" is stored today and is refused from now on.

I want one private helper, CopyNumber, that reads the setting, checks it and stores it, and I call it where the six plain copies stand. Writing the check out at each key would repeat the same condition and message six times. A separate validation pass ahead of the copies would need its own list of names that could drift from the copies. Keeping the check inside the copy leaves the order of the keys alone, and the signature of ApplyConnectionSettings does not move, so the call in DocumentDbBase that passes Connection and RequestHeaders compiles as before.

The options are not all of one sort. A page size, a thread count or a row scan depth makes sense only as a whole number, but a request unit cost can reasonably be fractional, and a throughput budget is measured in the same unit, so I allow a fraction for those two. One flag picks the number style: NumberStyles.Integer or NumberStyles.Float, both parsed into a decimal. The integer style has no decimal point, so "2.5" fails there without a second check. I parse with the invariant culture, so the same connection settings are judged alike on every machine. The price is that "1,000" and "2,5" are refused everywhere, which the error makes plain.

Blank values need care. The header comment says an absent setting is still written under its key, and something downstream may rely on that. The check is therefore skipped when string.IsNullOrWhiteSpace is true, and the value is still stored. The scope option nearby is copied only when present, but following that pattern here would change which keys end up in the bag. The text stored is always the original, never a reformatted number, so " 100 " with its spaces passes and stays as typed.

I deliberately set no ranges. A negative or zero value may well have a meaning for some of these options, such as no limit, and nothing in these lines says otherwise; "-1" therefore passes. Very large numbers pass too as long as they fit a decimal. Limits belong with the code that knows what each option drives. The header comment also says a shared helper seeds the properties from the same settings beforehand, so after a rejection the bag may already hold the bad text; a caller should not go on using it once the exception is thrown.

The header comment has to mention the check, since it says the remaining options are copied as they stand. Tests should pin down that each of the six keys rejects letters with its own name in the error, that a fraction is accepted for the two throughput options and refused for the other four, that a blank value still reaches the properties, and that "-1" and " 100 " come through unchanged. One case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,9 +1,12 @@
 /*
  * Fills a ConnectionProperties bag from the connection settings, after a shared helper call has
  * seeded the properties from the same settings. AccountEndpoint is required. SeparatorCharacter
- * and ConsistencyLevel get defaults. The x-ms-version header is fixed. The remaining options are
- * copied across as they stand, so a setting that is absent is still written under its key.
+ * and ConsistencyLevel get defaults. The x-ms-version header is fixed. The numeric options are
+ * checked to be numbers, and a value that is not one ends configuration with an error. Apart from
+ * that check the remaining options are copied across as they stand, so a setting that is absent is
+ * still written under its key.
  */
+using System.Globalization;
 using CosmosDb.Metadata;
 namespace CosmosDb.Metadata {
  internal class ConnectionConfigurator {
@@ -36,19 +39,19 @@
 }
  properties.UN("TokenType" , settings.dv("TokenType"));
  properties.UN("UseRidAsPK" , settings.dv("UseRidAsPK"));
- properties.UN("PageSize" , settings.dv("PageSize"));
- properties.UN("MultiThreadCount" , settings.dv("MultiThreadCount"));
+ CopyNumber(settings, properties, "PageSize", false);
+ CopyNumber(settings, properties, "MultiThreadCount", false);
  properties.UN("CalculateAggregates" , settings.dv("CalculateAggregates"));
  properties.UN("ConsistencyLevel" , ConnectionStringUtil.ji(settings.dv("ConsistencyLevel"), "SESSION"));
  properties.UN("SetPartitionKeyAsPK" , settings.dv("SetPartitionKeyAsPK"));
  properties.UN("x-ms-version" , "2018-12-31");
- properties.UN("WriteThroughputBudget" , settings.dv("WriteThroughputBudget"));
- properties.UN("BaseRUCostPerStatement" , settings.dv("BaseRUCostPerStatement"));
+ CopyNumber(settings, properties, "WriteThroughputBudget", true);
+ CopyNumber(settings, properties, "BaseRUCostPerStatement", true);
  properties.UN("FlattenArrays" , settings.dv("FlattenArrays"));
  properties.UN("FlattenObjects" , settings.dv("FlattenObjects"));
- properties.UN("RowScanDepth" , settings.dv("RowScanDepth"));
+ CopyNumber(settings, properties, "RowScanDepth", false);
  properties.UN("TypeDetectionScheme" , settings.dv("TypeDetectionScheme"));
- properties.UN("MaxThreads" , settings.dv("MaxThreads"));
+ CopyNumber(settings, properties, "MaxThreads", false);
  properties.UN("authscheme" , settings.dv(""));
  if (!ConnectionStringUtil.cI(settings.dv("scope"))) {
  properties.UN("scope" , settings.dv("scope"));
@@ -59,5 +62,21 @@
  properties.UN("oauthaccesstoken" , settings.dv("oauthaccesstoken"));
 }
 }
+ // Stores a numeric setting under its own key, exactly as it was typed. A blank value is stored
+ // unchecked; any other value must parse as a number in the invariant culture.
+ private static void CopyNumber(ConnectionSettings settings, ConnectionProperties properties, string name, bool allowFraction) {
+ string value = settings.dv(name);
+ if (!string.IsNullOrWhiteSpace(value)) {
+ NumberStyles styles = allowFraction ? NumberStyles.Float : NumberStyles.Integer;
+ decimal parsed;
+ if (!decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed)) {
+ string message = allowFraction
+ ? "The {0} connection property must be a number, but it is set to '{1}'."
+ : "The {0} connection property must be a whole number, but it is set to '{1}'.";
+ throw ErrorMessageFactory.CreateException("500", message, new object[] { name, value });
 }
 }
+ properties.UN(name , value);
+}
+}
+}
